The package explorer's tables name their types and XPath expressions as plain strings, so the compiler checks none of them. A renamed type, a moved assembly or a mistyped expression stays hidden until something uses that entry at run time, and then only the one entry shows up. Repeated identifiers, repeated watched types and drift between the two tool-window tables go unnoticed altogether. We want a way to ask, on demand, for a readable list of everything wrong across all tables, so a test can catch it before release. Existing tables and their readers must stay unaffected.

This class holds wiring as data: search expressions, tool windows, tabs, a cache, tree nodes and visualizers. Its header comment says outright that nothing in the class reads the values, and that a renamed, moved or re-signed type only fails once something resolves the string at run time. That is the weakness I want to address. The compiler sees valid string literals and has nothing to say about what they point to.

The last visualizer pair makes a good example. Its first item ends in SelectionFilterListDebugViewModel and its second names SelectionFilterListDebugVisualizer in the cyrotix.toolkitgui assembly. Suppose somebody renames that visualizer class and forgets the string. Under the present lines the project still builds, the array initialises normally, and the mistake waits until some code tries to resolve that entry, probably when a developer watches a value of that type.

With the new method the same mistake produces a message as soon as the check runs. FindConfigurationErrors walks the second items of DebugWatchToolWindowVisualizersCollection, Type.GetType throws for the stale name, and the returned list gains a line that begins with the field name, quotes the whole entry, says it does not resolve and appends the exception's own message. If the name is correct and its assembly can be loaded, that entry contributes nothing.

Unresolvable names are only one kind of fault here. The visualizer comment admits that the array allows two pairs to share a first item. Copying the last line and changing only its second item gives exactly that: today both pairs sit there silently, and a reader that scans from the front would use the earlier one. The new check groups the first items and reports that the repeated name is listed 2 times. I apply the same rule to the tool-window identifiers, since an identifier shared by two windows can hardly be intended.

The third fault is drift. ItemCollection is documented as holding the same pairs as ToolWindowCollection in the same order, in separate instances, with every change having to be repeated by hand. I compare the two position by position. Tuple compares by its items, so object.Equals is enough even though the instances differ. A position beyond the end of the shorter array yields null from ElementAtOrDefault, so a missing trailing entry counts as a difference as well.

For drift I stop at the first mismatch. If somebody inserts a window near the top of one table only, every later position is shifted, and a message for each would bury the real cause. The index of the first difference is where the maintainer has to look anyway. After fixing it, a second run shows whether anything else is out of step.

I considered deriving ItemCollection from ToolWindowCollection so that they could not drift in the source. That would handle one fault and leave the unresolved names untouched, and it would rule out the two tables ever diverging on purpose. Leaving both tables as they stand and reporting a difference keeps that decision with the maintainer. It also means the contents that existing readers get do not depend on this work at all.

Another route is to replace the strings with typeof expressions, which would let the compiler do the job. It would need compile-time references from this assembly to every assembly named in the tables. At least some of those are user-interface assemblies that probably depend on this one, so circular references are likely. The string form looks deliberate, and I keep it.

I also decided against running the check when the type initialises. Type.GetType with an assembly-qualified name loads the assembly, so the first touch of any field would pull in everything listed. One bad entry would then either break the whole class or be swallowed. An explicit method leaves the timing to the caller, and its summary says that it belongs in a test or a diagnostic run rather than during start-up.

The method collects messages rather than throwing at the first fault. A renamed assembly usually breaks several entries at once, and fixing them one exception at a time is tedious. That is why both loops catch Exception broadly. Type loading can fail with a type-load error, a missing or unloadable file, a bad image or an invalid name, and every one of them means the same here: this entry is broken, note it and carry on. I pass true for throwOnError so that the reason is available for the message instead of a bare null.

The search expressions need a different test, because they name no types. XPathExpression.Compile parses an expression without needing a document. For an expression such as .//Summary it succeeds and nothing is reported. For .//Summary[ with the bracket left open it throws, and the message starts with SearchSets and the key of the set in brackets. This proves the syntax only; a misspelt element name is still valid XPath and would pass, which I accept because the class has no schema to compare against.

There is one limit on the visualizers. The first item of each pair has no assembly part, so Type.GetType would look only in the calling assembly and the core library and would fail for perfectly good entries. I therefore resolve only the second items and check the first items for repeats. The field's comment says so, since otherwise a reader could assume that a renamed watched type is caught too.

Several comments need attention alongside the code. The header can no longer claim that nothing in the class reads the values, and the visualizer comment should say who notices a shared first item. The remaining field comments each gain a short statement of what is verified for that table, including that the node order is not judged. The class summary notes that the check sees the contents as they are at the time of the call, because the fields are mutable arrays and a dictionary.

The central test is an assertion that the returned list is empty, run in a project whose output folder contains all the listed assemblies, with the messages joined into the failure text. Run anywhere else it would report assemblies that are merely absent, so the placement matters. Further tests can put a bad value into an array slot, call the method, and restore the slot in a finally block: an unknown type name, a duplicated identifier and an altered ItemCollection entry should each produce a message starting with the right field name. An open-bracket expression under a temporary SearchSets key covers the XPath part.

@@ -1,21 +1,25 @@
 /*
  * Holds the package explorer's fixed wiring as plain data: named sets of XPath expressions, and
  * lists of assembly-qualified type names for tool windows, configuration tabs, an editor cache,
- * explorer tree nodes and debug-watch visualizers. Nothing in the class reads these values. Each
- * field is initialised once, when the type is first used, so every reader sees the same instances.
+ * explorer tree nodes and debug-watch visualizers. Within the class only FindConfigurationErrors
+ * reads these values. Each field is initialised once, when the type is first used, so every reader
+ * sees the same instances.
  * The types are named by strings, so the compiler checks none of them. Renaming, moving or
  * re-signing a listed type, or renaming its assembly, only fails once something resolves the
- * string at run time.
+ * string at run time. FindConfigurationErrors does that for all tables at once, on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml.XPath;
 
 namespace CyroTix.Package.Configuration
 {
     /// <summary>
     /// A static class cannot be instantiated. Readonly fixes only each field's reference, not its
     /// contents. Code holding one of these fields can still add dictionary keys or overwrite array
-    /// slots, and every later reader sees that change.
+    /// slots, and every later reader sees that change. FindConfigurationErrors likewise checks the
+    /// contents as they are when it is called.
     /// </summary>
     public static class PackageExplorerConfigurationSection
     {
@@ -25,7 +29,8 @@
         /// Keys use the dictionary's default case-sensitive comparer, so "text" is not found where
         /// "Text" is. For an unknown key the indexer throws KeyNotFoundException and TryGetValue
         /// returns false. "Text" contains the single "Bricks" expression plus three more element
-        /// names.
+        /// names. FindConfigurationErrors reports an expression that is not valid XPath, but cannot
+        /// tell whether the element it names exists.
         /// </summary>
         public static readonly Dictionary<string, string[]> SearchSets = new Dictionary<string, string[]>
         {
@@ -39,7 +44,8 @@
         /// simple name, culture and public key token. All entries share neutral culture and one
         /// token, so a type moved into an assembly signed with another key needs its whole string
         /// changed. Tuple's Item1 and Item2 are read-only, so an entry can only be replaced as a
-        /// whole, not edited in place.
+        /// whole, not edited in place. FindConfigurationErrors reports an Item1 that does not
+        /// resolve and an Item2 that is used more than once.
         /// </summary>
         public static readonly Tuple<string, string>[] ToolWindowCollection =
         {
@@ -57,7 +63,8 @@
         /// Assembly-qualified type names with no identifier beside them, drawn from several
         /// assemblies. Each of those assemblies must be loadable before its entry can be resolved.
         /// Type-name lookup is case-sensitive unless a caller asks otherwise, so every namespace
-        /// and type name must match its declaration letter for letter.
+        /// and type name must match its declaration letter for letter. FindConfigurationErrors uses
+        /// the case-sensitive lookup and reports each name that fails it.
         /// </summary>
         public static readonly string[] ConfigTabCollection =
         {
@@ -74,7 +81,8 @@
         /// Holds the same eight type-name and identifier pairs as ToolWindowCollection, in the same
         /// order, but as separate array and tuple instances. Editing one field leaves the other as
         /// it was, so an entry added, removed or renamed in one has to be repeated in the other to
-        /// keep them matching.
+        /// keep them matching. FindConfigurationErrors reports the first position at which the two
+        /// differ.
         /// </summary>
         public static readonly Tuple<string, string>[] ItemCollection =
         {
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Holds a single assembly-qualified type name. Because the field is an array, more entries
-        /// can be added without changing the type that readers see.
+        /// can be added without changing the type that readers see. FindConfigurationErrors
+        /// resolves every entry.
         /// </summary>
         public static readonly string[] EditorCacheCollection =
         {
@@ -100,7 +109,8 @@
         /// <summary>
         /// Four assembly-qualified view-model type names from two assemblies. The array's order is
         /// the only ordering the field carries, so reordering the entries changes what any
-        /// order-dependent reader gets.
+        /// order-dependent reader gets. FindConfigurationErrors checks that each name resolves, but
+        /// does not judge the order.
         /// </summary>
         public static readonly string[] PackageExplorerNodes =
         {
@@ -114,9 +124,10 @@
         /// Maps the type of a watched value to a visualizer type. Item1 is a namespace-qualified
         /// name with no assembly part, which suits comparison with Type.FullName. Passed alone to
         /// Type.GetType, it would be searched for only in the calling assembly and mscorlib. Item2
-        /// is assembly-qualified. The pairs sit in an array rather than a dictionary, so nothing
-        /// prevents two pairs from sharing an Item1. Finding a match is a linear scan: the last
-        /// entry needs all 26 compared.
+        /// is assembly-qualified. The pairs sit in an array rather than a dictionary, so the array
+        /// itself does not prevent two pairs from sharing an Item1; FindConfigurationErrors reports
+        /// it. That method resolves Item2 only, because Item1 does not say which assembly to look
+        /// in. Finding a match is a linear scan: the last entry needs all 26 compared.
         /// </summary>
         public static readonly Tuple<string, string>[] DebugWatchToolWindowVisualizersCollection =
         {
@@ -147,5 +158,85 @@
             new Tuple<string, string>("CyroTix.Toolkit.GUI.DebugViewModels.SelectionFilterDebugViewModel", "CyroTix.Toolkit.GUI.DebugVisualizer.SelectionFilterDebugVisualizer, cyrotix.toolkitgui, Culture=neutral, PublicKeyToken=542f9b9a799e40ed" ) ,
             new Tuple<string, string>("CyroTix.Toolkit.GUI.DebugViewModels.SelectionFilterListDebugViewModel", "CyroTix.Toolkit.GUI.DebugVisualizer.SelectionFilterListDebugVisualizer, cyrotix.toolkitgui, Culture=neutral, PublicKeyToken=542f9b9a799e40ed" )
         };
+
+        /// <summary>
+        /// Checks every table above and returns one message per fault, or an empty list if there is
+        /// none. Each message starts with the name of the field at fault. Resolving a type loads its
+        /// assembly, so call this from a test or a diagnostic run in which all listed assemblies are
+        /// deployed, not during start-up.
+        /// </summary>
+        public static IList<string> FindConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            foreach (var searchSet in SearchSets)
+            {
+                CheckExpressions(errors, "SearchSets[" + searchSet.Key + "]", searchSet.Value);
+            }
+
+            CheckTypeNames(errors, "ToolWindowCollection", ToolWindowCollection.Select(entry => entry.Item1));
+            CheckUnique(errors, "ToolWindowCollection", ToolWindowCollection.Select(entry => entry.Item2));
+            CheckTypeNames(errors, "ConfigTabCollection", ConfigTabCollection);
+            CheckTypeNames(errors, "ItemCollection", ItemCollection.Select(entry => entry.Item1));
+            CheckItemsMatchToolWindows(errors);
+            CheckTypeNames(errors, "EditorCacheCollection", EditorCacheCollection);
+            CheckTypeNames(errors, "PackageExplorerNodes", PackageExplorerNodes);
+            CheckTypeNames(errors, "DebugWatchToolWindowVisualizersCollection", DebugWatchToolWindowVisualizersCollection.Select(entry => entry.Item2));
+            CheckUnique(errors, "DebugWatchToolWindowVisualizersCollection", DebugWatchToolWindowVisualizersCollection.Select(entry => entry.Item1));
+
+            return errors;
+        }
+
+        private static void CheckExpressions(List<string> errors, string field, IEnumerable<string> expressions)
+        {
+            foreach (var expression in expressions)
+            {
+                try
+                {
+                    XPathExpression.Compile(expression);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(field + ": '" + expression + "' is not valid XPath: " + ex.Message);
+                }
+            }
+        }
+
+        private static void CheckTypeNames(List<string> errors, string field, IEnumerable<string> typeNames)
+        {
+            foreach (var typeName in typeNames)
+            {
+                try
+                {
+                    Type.GetType(typeName, true);
+                }
+                catch (Exception ex)
+                {
+                    // Loading fails in many ways; each one only means that this entry is broken.
+                    errors.Add(field + ": '" + typeName + "' does not resolve: " + ex.Message);
+                }
+            }
+        }
+
+        private static void CheckUnique(List<string> errors, string field, IEnumerable<string> keys)
+        {
+            foreach (var repeated in keys.GroupBy(key => key).Where(group => group.Count() > 1))
+            {
+                errors.Add(field + ": '" + repeated.Key + "' is listed " + repeated.Count() + " times");
+            }
+        }
+
+        private static void CheckItemsMatchToolWindows(List<string> errors)
+        {
+            for (var i = 0; i < Math.Max(ToolWindowCollection.Length, ItemCollection.Length); i++)
+            {
+                if (!object.Equals(ToolWindowCollection.ElementAtOrDefault(i), ItemCollection.ElementAtOrDefault(i)))
+                {
+                    // One extra entry shifts all later ones, so only the first difference is useful.
+                    errors.Add("ItemCollection: first differs from ToolWindowCollection at index " + i);
+                    return;
+                }
+            }
+        }
     }
 }
